When Trenton offers to send Belle to the mine for the sword ore and the player answers no, he says "LET ME KNOW WHEN YOU ARE READY TO GO". Talking to him again does not bring the offer back. His one event for that visit is already used, so he falls back to idle chatter, and the player has to leave and return before the trip can be offered again.

After a refusal, the next conversations with the same Trenton should offer the mine trip again for as long as the ore stage is still open. His wording should get a little shorter each time the player keeps putting him off.

Today the mine trip is reachable only through FireEvent. When quest 5 is at STAGE1, that block sets E_STATE to EVENTED, prints, and calls ORE_QUEST. ORE_QUEST ends with Question set to NPC.QuestionState.LEVEL and a chat of type INTERACT, so the player's answer comes back through Reply. In Reply, yes ends the chat and loads zone 60. No clears Chatter and plays two lines, Trenton's "LET ME KNOW WHEN YOU ARE READY TO GO" and Belle's "WILL DO.", as a NULL chat. Nothing else is recorded.

The problem shows up on the next Chat call. EventCheck opens with a guard that returns false once E_STATE is EVENTED. The event branch in Chat had already set Greeted to true, so the !Greeted branch is skipped too. Chat therefore drops into NormalLoop. DICE was never rolled on this path and is still 0, so NormalLoop takes its last branch, the "YOU LOOK KINDA TIRED" exchange, every time. The comment in FireEvent admits this: the ore request "repeats on the next instance". The player has to leave and come back before they can say yes, which is exactly what Trenton's own line tells them not to do.

Here is a concrete case. Take a save where this NPC's quest is at STAGE3, quest 21 is not at STAGE4, quest 34 is not at STAGE6, and quest 5 is at STAGE1. First chat: EventCheck returns true because of STAGE3. FireEvent skips the quest 21 and 34 blocks, hits quest 5 STAGE1, and plays ORE_QUEST. The player answers no and gets the "not ready" lines. Second chat with the present code: E_STATE is EVENTED and Greeted is true, so Belle tells him he looks tired. There is no way to accept the trip. With the new code, the second chat asks again whether she is ready for the mine, as an INTERACT question. Answering yes loads zone 60 exactly as the first offer does.

To remember the refusal, I add a counter field, OreDeclines, next to QYes and QNo. A bool would be enough to re-offer the trip. A count lets Trenton's tone change over repeated refusals, which the task asks for, and costs nothing extra.

Reply's LEVEL branch increments the counter on no and resets it to zero on yes. On yes the zone load probably replaces this object anyway, but the reset keeps the state honest. On the first no, which is the answer to ORE_QUEST, the existing two lines stay word for word. From the second no onward, a shorter pair plays instead: Trenton says the ore will still be there, as will he, and Belle apologises. The chat type stays NULL in both cases, so nothing downstream changes.

The re-offer lives in a new private method, ORE_RETRY, placed beside ORE_QUEST. It picks its lines by OreDeclines: a polite reminder after one refusal, a slightly impatient one after two, and a terse exchange from three on. It ends the same way ORE_QUEST does, with Question set to NPC.QuestionState.LEVEL and an INTERACT chat. That means the existing Reply logic handles the answer with no new question state.

An obvious alternative is to reopen the event, setting E_STATE back to OPEN after a no so that FireEvent runs again. I am rejecting it. EventCheck would still have to return true, which depends on quest 21, quest 34 or this NPC's stage, not on quest 5. The quest 21 and quest 34 blocks run before the quest 5 block, so a state change elsewhere could fire an unrelated event. The own-quest block would also run afterwards if quest 5 had moved on. Reopening the event would undo the "at most one event per instance" rule documented on E_STATE. A separate, narrow check in Chat leaves that rule intact.

The check goes in Chat right after the event block and before the !Greeted branch. Its condition is OreDeclines greater than zero and quest 5 still at STAGE1. Placing it before the event block would make no difference in practice, because OreDeclines can only be non-zero once the ore event has fired. By then E_STATE is EVENTED and EventCheck returns false. Placing it after keeps the documented priority readable: level placement, first meeting, pending event, declined ore offer, greeting, repeat chatter. Greeted is already true whenever the retry can fire, because the only path to ORE_QUEST runs through the event branch that sets it. The retry never steals the one-off greeting.

Requiring quest 5 to still be at STAGE1 matters. If the stage moves on elsewhere while this instance lives, for example after the ore is gathered, the counter may still be non-zero. The retry then simply stops and Chat falls through as before. The check also protects against one loose end. SHIFT_COVERAGE sets Question to LEVEL as well, but its chat is NULL, so Reply is probably never called after it. Even if it were, a stray no would only bump the counter, and no retry would appear unless quest 5 really sits at STAGE1.

Several comments become partly false and need mending. The summary on Chat lists the priority order and must name the new step. The comment beside the event branch says later chats "go straight to NormalLoop"; that now holds only when no declined ore offer is pending. The FireEvent comment on quest 5 STAGE1 says the request repeats on the next instance. That is still true across instances, but the comment should mention the same-instance re-offer through Chat. The ORE_QUEST comment stays accurate, and the Reply clear comment still explains why Chatter is emptied first.

Some things stay unchanged. Chat and Reply keep their signatures. The LEVEL1 copy returns before any of this. Meet, greetings and NormalLoop are untouched when the player never declines. The first "not ready" reply keeps its exact text. No save data is written by the new path; the counter lives only on the instance, like Greeted and E_STATE, and resets when the NPC is recreated. The other QuestionState branch of Reply, which only records QYes or QNo, is not touched.

A test should pin down the following. With quest 5 at STAGE1 and an ore event fired, Reply(false) followed by Chat produces an INTERACT chat rather than the NormalLoop lines. A second Reply(false) plays the shorter decline pair, not the original. A third Chat uses the slightly impatient variant. Reply(true) at any point triggers ZoneLoad(60) and clears the counter. If quest 5 is moved off STAGE1 after a refusal, Chat falls back to NormalLoop with DICE at 0. A test should also confirm that an instance where the player never declines behaves exactly as before.

@@ -42,6 +42,11 @@
     private NPC.QuestionState Question;
     private bool QYes;
     private bool QNo;
+    /// <summary>
+    /// How many times the mine trip has been turned down on this instance. While it is above zero
+    /// and quest 5 is still at STAGE1, Chat offers the trip again. Yes in Reply sets it back to 0.
+    /// </summary>
+    private int OreDeclines;
 
     public STATUS POS_STATE;
     /// <summary>
@@ -68,7 +73,7 @@
 
     /// <summary>
     /// Order sets priority: level placement first, then the first meeting, then a pending event,
-    /// then the one-off greeting, then repeat chatter.
+    /// then a repeat of a declined ore offer, then the one-off greeting, then repeat chatter.
     /// </summary>
     public void Chat()
     {
@@ -90,10 +95,18 @@
         }
         if (EventCheck())
         {
-            // Marks the greeting done without rolling DICE, so later chats go straight to
-            // NormalLoop with DICE still 0, which picks the last branch.
+            // Marks the greeting done without rolling DICE, so later chats go to NormalLoop
+            // (unless a declined ore offer is pending) with DICE still 0, which picks the last
+            // branch.
             Greeted = true;
             FireEvent();
+            return;
+        }
+        if (OreDeclines > 0 && GameMaster.GM.Save.Data.Quests[5] == Quest.STAGE1)
+        {
+            // The ore offer was turned down on this instance and its event is already used, so
+            // ask again instead of falling back to idle chatter.
+            ORE_RETRY();
             return;
         }
         if (!Greeted)
@@ -248,7 +261,8 @@
             switch (GameMaster.GM.Save.Data.Quests[5])
             {
                 // Quest 5 stays at STAGE1, so the ore request repeats on the next instance until
-                // the stage changes elsewhere.
+                // the stage changes elsewhere. If the player declines, this instance offers it
+                // again through Chat.
                 case Quest.STAGE1:
                     E_STATE = EVENT_STATUS.EVENTED;
                     print("BANANA");
@@ -328,6 +342,34 @@
         Chatter.Add(UI.CreateSpeech(ID, 0, "READY TO GO?*I'LL SEND YOU ON YOUR WAY.", NameString, 7));
         // Paired with QuestionType.INTERACT, so the player's answer comes back through Reply. Yes
         // there loads zone 60.
+        Question = NPC.QuestionState.LEVEL;
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
+    }
+
+    /// <summary>
+    /// Offers the mine trip again after the player has turned it down on this instance. The
+    /// wording grows shorter with each refusal. The answer comes back through Reply like the
+    /// first offer.
+    /// </summary>
+    private void ORE_RETRY()
+    {
+        if (OreDeclines == 1)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "BACK ALREADY?*ARE YOU READY TO HEAD FOR THE MINE NOW?*IT'S NORTHWEST OF HERE.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I THINK SO.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "SAY THE WORD AND I'LL SEND YOU ON YOUR WAY.", NameString, 7));
+        }
+        else if (OreDeclines == 2)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "AGAIN, CITIZEN?*DOES THIS MEAN YOU ARE READY FOR THE MINE?", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "MAYBE THIS TIME.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "MAYBE IS NOT A PLAN.*ARE YOU READY OR NOT?", NameString, 7));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THE MINE?", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, ". . .*THE MINE.", "BELLE", 8));
+        }
         Question = NPC.QuestionState.LEVEL;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
     }
@@ -421,14 +463,26 @@
         {
             if (Yes)
             {
+                OreDeclines = 0;
                 // The chat is ended before the zone load starts.
                 GameMaster.GM.UI.ChatOver();
                 GameMaster.GM.ZoneLoad(60, Vector2.zero, GameMaster.STATE.INGAME);
             }
             else
             {
-                Chatter.Add(UI.CreateSpeech(ID, 0, "LET ME KNOW WHEN YOU ARE READY TO GO.*I WON'T BE ABLE TO MAKE THE SWORD WITHOUT IT.", NameString, 7));
-                Chatter.Add(UI.CreateSpeech(1, 0, "WILL DO.", "BELLE", 8));
+                // Counted so that the next chat on this instance offers the trip again, with
+                // Trenton a little shorter each time.
+                OreDeclines++;
+                if (OreDeclines == 1)
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 0, "LET ME KNOW WHEN YOU ARE READY TO GO.*I WON'T BE ABLE TO MAKE THE SWORD WITHOUT IT.", NameString, 7));
+                    Chatter.Add(UI.CreateSpeech(1, 0, "WILL DO.", "BELLE", 8));
+                }
+                else
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 0, "VERY WELL.*THE ORE WILL STILL BE THERE.*AS WILL I.", NameString, 7));
+                    Chatter.Add(UI.CreateSpeech(1, 0, "SORRY TRENTON.", "BELLE", 8));
+                }
                 GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
             }
         }
